After a player taps the ad link, the interstitial stays open. When they come back from the browser the ad is still in front of them and they have to close it by hand before the next home popup can appear. For some campaigns we want the popup to close by itself once the player returns to the app, while others should keep today's behaviour. Please make this a per-prefab option that is off by default. When it is on, the popup should close through the normal close path and should not log a cancel.

Today `OnClickUrl` sends the TapJoy click event and the mobile insight event, and it may send the server ad log. It then sets `mIsClick = true` and calls `Application.OpenURL` with the user code appended. Nothing else happens to the popup. It stays on screen with the header hidden and `Close` still registered with `BackButtonDispatcher`. When the player returns, the only ways out are the close button, whose `OnClickClose` skips the cancel event because `mIsClick` is true, or the device back button. Both go through `BackButtonDispatcher.PopAndExecute()`, so `Close` runs, the header comes back, and after destruction `DestroySelf` asks `HomeStateInitialize` for the next popup.

The option itself should be a public bool on the component, `mCloseOnReturnFromUrl`, so it can be set on the prefab. Its default is false. `HomeStateInitialize` only calls `Init(this)` and would not need to know about the option. The existing test that opens the popup and calls `OnClickClose` keeps working unchanged.

Detecting the return is the real work. Unity sends `OnApplicationPause(true)` to active MonoBehaviours when the app goes to the background, and `OnApplicationPause(false)` when it resumes. The popup already uses `gameObject`, so it is a MonoBehaviour and can receive this message. Reacting to any resume is not safe, though. On some platforms Unity sends a `false` pause at startup, and on desktop or in the editor `OpenURL` may not pause the app at all. So I keep two flags. `mWaitingReturn` is set at click time to the value of the option. `mLeftApp` becomes true only when a `true` pause arrives while we are waiting. The popup closes only on a `false` pause that follows a recorded `true` pause. Both flags are cleared before closing, so a second resume does nothing.

I also considered closing the popup right after `OpenURL` returns. I rejected that. `DestroySelf` would start the next announcement popup while the player is still in the browser. And if the link fails to open, the player is left with no ad and no obvious reason why. Waiting for the actual round trip avoids both problems.

For the close itself I call `BackButtonDispatcher.PopAndExecute()`, which is the same single path `OnClickClose` uses. That keeps the back-button stack balanced, because the entry `Init` pushed is the one that gets popped. I could call `OnClickClose` instead, and it would behave the same here because `mIsClick` is already true. Going to the dispatcher directly makes it clear that the automatic path never touches the cancel logging.

Other edge cases are simple. `Init` resets both flags next to `mIsClick = false`. `Close` clears both flags as well, because the player might dismiss the popup by hand before the pause events arrive. After that, a late resume must not pop another entry off the dispatcher. Tapping the link twice just sets `mWaitingReturn` again and resets `mLeftApp`, so only the latest trip counts. With the option off, `mWaitingReturn` stays false, and `OnApplicationPause` returns at once on every call.

Two concrete runs. With `mCloseOnReturnFromUrl` false, a tap and then pause(true) and pause(false) leave `mWaitingReturn` false both before and after. The popup stays open exactly as it does now, and a later `OnClickClose` sends no cancel. With the option true, the tap sets `mWaitingReturn` true and `mLeftApp` false. Pause(true) sets `mLeftApp` true. Pause(false) clears both flags and calls `PopAndExecute()`, which runs `Close`. The header is restored and the popup is probably destroyed by the base class, which chains to the next popup. If instead only pause(false) arrives after the tap, with no background trip, nothing closes.

A test should open the popup with the option on, call `OnClickUrl`, and send the pause messages in order. It should check that the popup closes exactly once and that no Cancel event is tracked. A second case should send only a resume and check that the popup stays open. A third should run with the option off and check that pause and resume leave the popup open. It is also worth checking that closing by hand and then delivering a late resume does not pop the dispatcher again.

@@ -13,6 +13,14 @@
 	private HomeStateInitialize mHomeStateInitialize;  
 	private DataPureAd.Data mAdData;
 	private bool mIsClick = false;
+	
+	// When true, the popup closes itself once the user comes back to the app after opening the ad link.
+	// Set on the prefab; off by default so existing popups keep waiting for the close button.
+	public bool mCloseOnReturnFromUrl = false;
+	// Set when the ad link is opened while mCloseOnReturnFromUrl is on.
+	private bool mWaitingReturn = false;
+	// Set once the app has actually gone to the background after the link was opened.
+	private bool mLeftApp = false;
 	
 	public void Init(HomeStateInitialize _homeStateInitialize)
 	{
@@ -43,6 +51,8 @@
 		titleLabel.text = mAdData.mTitle;
 
 		mIsClick = false;
+		mWaitingReturn = false;
+		mLeftApp = false;
 
 		// 表示イベントの送信
 		TapJoyHelper.TrackEvent("PureAdInterstitial","Disp",mAdData.mId.ToString(),string.Empty );
@@ -78,6 +88,10 @@
 			// Marks the click so OnClickClose does not also log a cancel.
 			mIsClick = true;
 			
+			// Start watching for the return from the browser only when the option is on.
+			mWaitingReturn = mCloseOnReturnFromUrl;
+			mLeftApp = false;
+			
 			Application.OpenURL(mAdData.mUrl + "?" + g2User.GetUserData().mUserCode);
 		}
 	}
@@ -94,8 +108,36 @@
 		BackButtonDispatcher.PopAndExecute();
 	}
 
+	void OnApplicationPause(bool _pauseStatus)
+	{
+		if(!mWaitingReturn)
+		{
+			return;
+		}
+
+		if(_pauseStatus)
+		{
+			// The browser has taken over; wait for the resume.
+			mLeftApp = true;
+			return;
+		}
+
+		if(mLeftApp)
+		{
+			// Back from the ad link: close the same way the close button does.
+			// mIsClick is already true, so no cancel event is sent.
+			mWaitingReturn = false;
+			mLeftApp = false;
+			BackButtonDispatcher.PopAndExecute();
+		}
+	}
+
 	public override void Close ()
 	{
+		// Stop watching for the return once the popup is closing by any path.
+		mWaitingReturn = false;
+		mLeftApp = false;
+		
 		// Restores the header that Init hid.
 		Common.GoSetActive(HeaderAccessor.headerUIObject, true);
 
